The vacuum view shows each zone's box and output number but not how large the zone is, so checking it against the machine means going back to the settings. Show each zone's width and height in mm inside its box whenever there is room.

For each zone the loop strokes the box and diagonal, then writes one piece of text, the output number. The zone's corners are held in mm, but once they become screen points the real dimensions are gone from the picture. A user looking at the drawing can tell which output serves a zone, but cannot read its size.

I want the size as its own small text rather than appended to the output number. The number is drawn at 16 points starting from the middle of the width, so a longer string there would run out of the box on most modest zones. The top left corner is a better spot, and taking the smaller X and the smaller Y of the two screen points finds it whichever corner is stored first. The size itself has to come from the mm values, not the screen points, because the screen distance depends on scaling. Absolute differences keep it positive when the corners are swapped, and at most two decimals keep it short. A second, smaller font sits beside the existing one and shares its brush.

Small zones are the main edge case. I measure the text and leave it out unless it fits the box width and at most half the box height, so that it stays in the upper half. With the start corner at the lower left, the number begins at mid-height, so the two do not collide. A zone with no width or height gets no size text.

Take a zone from (0, 0) to (300, 200) mm whose screen corners are (10, 200) and (110, 100). Today only the number appears, at (60, 150). Afterwards the number stays there, and "300 x 200 mm" is added at (10, 100), provided it measures no more than 100 wide and 50 high. If the same zone is only 10 pixels high on screen, text 14 high is skipped and the picture matches today's. A test should pin down both cases, plus swapped corners giving the same text and position. The comments describing what is drawn need to mention the size too.

@@ -2,7 +2,7 @@
  * Draws the vacuum zones from the settings onto a bitmap, and only while the settings' vacuum view
  * flag is set. Draw checks that flag, the bitmap overload makes a Graphics and a light blue pen,
  * and the Graphics overload turns each zone's corners from mm into screen points. It then strokes
- * the box, diagonal and output label, zone by zone in list order; an empty zone list draws
+ * the box, diagonal, size and output label, zone by zone in list order; an empty zone list draws
  * nothing.
  */
 using System.Drawing;
@@ -10,15 +10,16 @@
 namespace RaldaVia.Editor.View.Basics
 {
     /// <summary>
-    /// Draws each vacuum zone as a light blue box with its output number.
+    /// Draws each vacuum zone as a light blue box with its output number and, where it fits, its size in mm.
     /// </summary>
     public class Vacuum : I_BitmapCreator
     {   
         private CncEditor myCncEditor;
         /// <summary>
-        /// The font and brush are made once per instance and reused for every label on every draw.
+        /// The fonts and brush are made once per instance and reused for every label on every draw.
         /// </summary>
         private Font myFont = new Font("Arial", 16);
+        private Font mySizeFont = new Font("Arial", 8);
         private SolidBrush mySolidBrush = new SolidBrush(System.Drawing.Color.LightBlue);
 
         public Vacuum(CncEditor aCncEditor)
@@ -63,6 +64,16 @@
                 aGraphics.DrawLine(aPen, aStartPoint.X, aStartPoint.Y, aStartPoint.X, aEndPoint.Y);
                 aGraphics.DrawLine(aPen, aStartPoint.X, aEndPoint.Y, aEndPoint.X, aEndPoint.Y);
                 aGraphics.DrawLine(aPen, aEndPoint.X, aStartPoint.Y, aEndPoint.X, aEndPoint.Y);
+                // The size in mm goes into the top left corner, whichever corner is stored first. It
+                // is left out when it does not fit into the upper half of the box.
+                double aWidth = System.Math.Abs((double)aVacuumArea.XEnd - (double)aVacuumArea.XStart);
+                double aHeight = System.Math.Abs((double)aVacuumArea.YEnd - (double)aVacuumArea.YStart);
+                string aSizeText = aWidth.ToString("0.##") + " x " + aHeight.ToString("0.##") + " mm";
+                SizeF aTextSize = aGraphics.MeasureString(aSizeText, mySizeFont);
+                if (aTextSize.Width <= System.Math.Abs(aStartPoint.X - aEndPoint.X) && aTextSize.Height * 2 <= System.Math.Abs(aStartPoint.Y - aEndPoint.Y))
+                {
+                    aGraphics.DrawString(aSizeText, mySizeFont, mySolidBrush, new PointF(System.Math.Min(aStartPoint.X, aEndPoint.X), System.Math.Min(aStartPoint.Y, aEndPoint.Y)));
+                }
                 // Label x is the middle of the width; y is half the height above the start point.
                 aGraphics.DrawString(aVacuumArea.Output.ToString(), myFont, mySolidBrush, new PointF(aStartPoint.X + (System.Math.Abs(aStartPoint.X - aEndPoint.X) / 2), aStartPoint.Y - (System.Math.Abs(aStartPoint.Y - aEndPoint.Y) / 2)));
             }
